A library ladder's trip cannot be tuned. It always goes out at the same speed, comes home at a quarter of that, and turns round the moment it reaches the far end, so a rider gets no pause there to step off. Level designers should be able to set, per ladder in the inspector, the outward speed, the homeward speed and how long the ladder stops at the far end. The stop must freeze whenever the ladder's travel does. Grabbing the ladder during the stop, or resetting it, should send it home at once. Ladders nobody touches must behave as they do now.

The trip of a LIBRARY_LADDER is fixed in FixedUpdate. The MOVING case steps toward TARGET.position by 4 times TimeMulti, and the RETURNING case steps toward ORIGIN by TimeMulti alone. Both numbers sit inside the calls, so every library ladder in every level shares them. A long shelf and a short one cannot differ without changing the script, and a designer has nothing to adjust in the inspector beyond TYPE.

The turn at the far end is just as rigid. As soon as transform.position equals TARGET.position, the MOVING case swaps the clip to number 74, plays it and sets STATUS to RETURNING, all in the same physics step. The next step already pulls the ladder back toward ORIGIN. Someone riding it has no moment when the ladder stands still at its destination. The STATE enum does declare WAITING, but arrival goes from MOVING straight to RETURNING, so the natural place for a stop exists in name only.

I want three public fields beside TYPE: GO_SPEED, RETURN_SPEED and WAIT_TIME. Their defaults are 4, 1 and 0, which reproduce the present trip. Since these are new serialized fields with initializers, ladders already placed in scenes should pick up those defaults. A header and tooltips make clear that only the library type reads them, because the component is shared with the other ladder types and someone will otherwise try them on a normal ladder.

The unit for the stop needs some thought. Seconds would be the obvious choice for a designer, but counting them with the fixed timestep would ignore TimeMulti. The comment in the MOVING case says a TimeMulti of zero holds the ladder still, so a stop running on another clock would expire while everything else about the ladder is frozen. I count the stop down by TimeMulti on each step instead. The tooltip says so, since the value is then not promised to be seconds.

With the defaults the arithmetic stays the same. At a TimeMulti of 0.5, the outward step is 4 times 0.5, or 2 units, both in the present lines and with GO_SPEED at 4. The homeward step is 0.5 units today and is 1 times 0.5 afterwards. With WAIT_TIME at 0, arrival takes the branch that starts the return within that same step, with clip 74 playing, just as the present lines do.

Now take a ladder with WAIT_TIME set to 2, again at a TimeMulti of 0.5. Today there is no such setting and the ladder starts back on the step after arrival. With the new lines, arrival stores 2 in WAIT_LEFT and enters WAITING. The following steps leave 1.5, 1, 0.5 and then 0, and the fourth one starts the return. The ladder first moves on the step after that, so it stands still for four steps more than it does now. If TimeMulti drops to zero partway, the remaining amount simply stays put.

Sound has to follow the new state. Today clip 74 starts on arrival because arrival and departure are the same moment. Once they are apart, playing it on arrival would probably announce a return that has not begun. So when a stop is set, arrival pauses the AudioSource, and clip 74 starts only when the ladder actually leaves. When no stop is set, the pause never happens and the clip changes exactly where it does today.

That leaves several places which begin a return: arrival with no stop, the end of a stop, a grab during a stop, and RESET. All of them need clip 74, a Play call and a new STATUS. I put that in one small private method that takes the state to enter, because a return can be RETURNING or RETURNING_LOADED. RESET keeps its LIBRARY_LADDER check and calls this method, which does what its three statements do now. Calling it during a stop therefore ends the stop without any extra handling.

A grab during the stop is the case most easily missed. The header comment says a grab sends the ladder toward the second child of its parent, but a waiting ladder is already there. Without a branch of its own, the grab would probably restart the outward trip, arrive on the next step and begin the stop all over again. The grab code already has a separate branch for RETURNING, so I add one for WAITING next to it. It calls Climb with the same 0 and 32, parents the player to the ladder and starts the loaded return immediately.

I considered letting a grabbed ladder finish its stop before leaving. That would need another flag or another state to remember that somebody is on board, and the player would hang on a motionless ladder for no visible reason. The stop is there so that a rider can get off, and a fresh grab means someone wants to travel. Leaving at once suits that better and reuses RETURNING_LOADED as it is. The loaded return must read RETURN_SPEED too, otherwise a tuned ladder would come home at two different speeds.

Bad values deserve modest care. A speed of zero would strand the ladder, and a negative one would make MoveTowards drift away from its goal, so both speeds get an inspector range starting at 0.1. That limits what a designer can enter, though not what another script might assign, which seems proportionate here. A negative WAIT_TIME needs no range, since anything at or below zero counts as no stop. PlayerCharacter sets an animator bool called LADDER and Interactable has a case for Int.LADDER, and neither depends on these settings.

A play mode test should first pin the defaults: the step lengths in both directions and the return beginning on the arrival step. It should then set a stop and check that the position holds for the expected number of steps, that a zero TimeMulti suspends the countdown, and that clip 74 begins on departure. Two more cases cover a grab and a RESET during the stop, each of which must start the return straight away. The header comment needs updating as well, because the fixed quarter speed it describes becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Lets the player grab a ladder. PLAYER_GRAB parents the player to the ladder and calls Climb with
  * values taken from the ladder type and scale. A LIBRARY_LADDER also travels: a grab sends it
- * toward its parent's second child. It then heads back to its Awake position at a quarter of that
- * speed and idles there. FixedUpdate runs this travel, and RESET starts the return trip.
+ * toward its parent's second child at GO_SPEED. It can hold there for WAIT_TIME, then it heads back
+ * to its Awake position at RETURN_SPEED and idles there. FixedUpdate runs the travel and the wait.
+ * RESET starts the return trip, and so does a grab during the wait; both cut the wait short.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
         NORMAL, MESHWALL, LIBRARY_LADDER
     }
     public LADDER_TYPE TYPE;
+
+    // Trip settings, read only by LIBRARY_LADDER. With the defaults it comes home at a quarter of
+    // the outbound speed and turns round as soon as it arrives.
+    [Header("Library ladder trip")]
+    [Tooltip("Distance per unit of TimeMulti on the way out")]
+    [Range(0.1f, 32)]
+    public float GO_SPEED = 4;
+    [Tooltip("Distance per unit of TimeMulti on the way home")]
+    [Range(0.1f, 32)]
+    public float RETURN_SPEED = 1;
+    [Tooltip("Amount of TimeMulti to wait out at the far end, 0 for no stop")]
+    public float WAIT_TIME = 0;
+
+    // What is left of WAIT_TIME while the ladder is WAITING
+    private float WAIT_LEFT;
 
     private enum STATE { IDLE, MOVING, WAITING, RETURNING, RETURNING_LOADED }
 
@@ -61,6 +77,15 @@
                 break;
             case LADDER_TYPE.LIBRARY_LADDER:
 
+                //Grabbed while holding at the far end, leave at once with the player
+                if (STATUS == STATE.WAITING)
+                {
+                    GameMaster.GM.PC.Climb(INT, 0, 32);
+                    GameMaster.GM.PC.transform.parent = transform;
+
+                    START_RETURN(STATE.RETURNING_LOADED);
+                    break;
+                }
                 //Return variant
                 if (STATUS == STATE.RETURNING)
                 {
@@ -92,21 +117,38 @@
             case STATE.MOVING:
                 // MoveTowards lands exactly on the target, so the equality check ends the trip.
                 // The speed scales with TimeMulti, and a TimeMulti of zero holds the ladder still.
-                transform.position = Vector3.MoveTowards(transform.position, TARGET.position, 4 * GameMaster.GM.TimeMulti);
+                transform.position = Vector3.MoveTowards(transform.position, TARGET.position, GO_SPEED * GameMaster.GM.TimeMulti);
 
                 //Start rising, have holders through wait
                 if (transform.position == TARGET.position)
                 {
-                    SFX.clip = GameMaster.GM.PullSFX(74);
-                    SFX.Play();
+                    //No wait set, turn round in this same step
+                    if (WAIT_TIME <= 0)
+                    {
+                        START_RETURN(STATE.RETURNING);
+                    }
+                    //Stand still and quiet until the wait runs out
+                    else
+                    {
+                        SFX.Pause();
+                        WAIT_LEFT = WAIT_TIME;
+                        STATUS = STATE.WAITING;
+                    }
+                }
+                break;
+            case STATE.WAITING:
+                // Counted in TimeMulti like the travel, so a TimeMulti of zero holds the wait too.
+                WAIT_LEFT -= GameMaster.GM.TimeMulti;
 
-                    STATUS = STATE.RETURNING;
+                if (WAIT_LEFT <= 0)
+                {
+                    START_RETURN(STATE.RETURNING);
                 }
                 break;
             case STATE.RETURNING:
 
-                // The home trip moves at a quarter of the outbound speed.
-                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, GameMaster.GM.TimeMulti);
+                // The home trip has its own speed, by default a quarter of the outbound one.
+                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, RETURN_SPEED * GameMaster.GM.TimeMulti);
 
                 if (transform.position == ORIGIN)
                 {
@@ -116,7 +158,7 @@
                 break;
             case STATE.RETURNING_LOADED:
 
-                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, GameMaster.GM.TimeMulti);
+                transform.position = Vector3.MoveTowards(transform.position, ORIGIN, RETURN_SPEED * GameMaster.GM.TimeMulti);
 
                 if (transform.position == ORIGIN)
                 {
@@ -135,10 +177,16 @@
         // Other ladder types have no SFX or ORIGIN, so RESET leaves them alone.
         if (TYPE == LADDER_TYPE.LIBRARY_LADDER)
         {
-            //Stop sound
-            SFX.clip = GameMaster.GM.PullSFX(74);
-            SFX.Play();
-            STATUS = STATE.RETURNING;
+            START_RETURN(STATE.RETURNING);
         }
     }
+
+    //Sends a library ladder home, RETURN_STATE tells if a player rides along
+    private void START_RETURN(STATE RETURN_STATE)
+    {
+        SFX.clip = GameMaster.GM.PullSFX(74);
+        SFX.Play();
+
+        STATUS = RETURN_STATE;
+    }
 }
